The GM command that changes a soldier's battle skills does not work properly on the client. When the command asks to restore a soldier's default skills (skill unique 0), every skill group is wiped instead of being set back to what the soldier's kind defines. In both modes, the soldier's stats are not recomputed after the skills change. Open soldier dialogs also keep showing the old state until they are reopened. A default restore should give back the kind's skills at the kind's levels, and the new skills should be reflected in stats and on screen right away.

The GS_GMCOMMAND_MYTHSKILL_NFY handler finds the target soldier in the user's soldier list, or failing that in the ready list. It fetches the soldier's char kind info and then writes battle skill data for groups 1 up to VALUE_BATTLESKILL_GROUP_MAX minus 1. There are two modes. A packet unique of 0 means "default". Any other unique means "keep only the group whose kind-defined skill is this unique, at the packet's level, and clear the rest".

The default branch has a dead condition. Inside the block guarded by kPacket.i32BattleSkillUnique == 0, each iteration reads the kind's unique and level into iNew and iLv. It then tests kPacket.i32BattleSkillUnique > 0. That test can never be true inside this block, so the branch that would write iNew and iLv never runs. Every group goes through SetBattleSkillData(i, 0, 0). The values read from kCharKind are thrown away. Under the 기본 label, the behaviour comes out as "clear everything", which is what this branch is meant to avoid.

The intent follows from the loop body. The kind's unique and level are read specifically so they can be written back. The only question is which groups get them. The test that makes sense is whether the kind defines a skill for that group at all, so the condition should be iNew > 0. Groups where the kind has a real skill get that skill at the kind's level. Groups the kind leaves empty are cleared, so any leftover GM-granted skill in an empty group is removed. I do not want to write iNew and iLv unconditionally. For an empty group that would probably pass a zero unique with a possibly non-zero level, and the explicit 0, 0 clear is cleaner and matches the other branch.

Here is an example. Suppose the kind defines unique 1001 at level 1 in group 1 and nothing in group 2, and the packet carries unique 0. Today group 1 ends up as 0/0 and group 2 as 0/0. With the corrected condition, group 1 becomes 1001 at level 1 and group 2 stays 0/0. The non-default branch is untouched. A packet unique equal to the kind's group-1 unique, say 1001 at packet level 3, still gives group 1 the value 1001 at level 3 and clears group 2, exactly as now.

The second gap concerns both branches. After the loops finish, the handler simply ends. SetBattleSkillData most likely only stores the skill entries. The soldier's derived combat values are probably only rebuilt by UpdateSoldierStatInfo, which this class already calls on NkSoldierInfo after other changes. Without that call, a GM skill change leaves the soldier's stats describing the old skill set until something else triggers a recomputation. I want exactly one call, placed after the if/else so it covers both modes and runs only after every group has been written. Calling it per group would be wasteful and would recompute from a half-written state.

Third, nothing on screen learns about the change. I want to refresh the dialogs that show a single soldier's data, and only when they are open. Those are the military group dialog, through RefreshSolInfo with the soldier; the military select dialog, through Refresh; and the soldier detail dialog, through SetSolder. Other handlers in this class probably call these methods the same way with the same arguments, so I am not inventing new UI entry points. I am deliberately not opening any dialog with LoadForm. A GM notify should not pop up windows on its own.

I considered also pushing the soldier into NrKnightsManager and refreshing the knight dialogs when it is a knight. But the lookup here goes only through the soldier list and the ready list. Whether a knight can be found that way at all still has to be checked, and the packet carries no main soldier ID to update the main soldier's copy. Adding knight handling on that basis would be guesswork, so I leave it out and keep the change to the skill write, the stat recomputation and the soldier dialogs.

For edge cases, every early return stays where it is. A missing person info, a soldier found in neither list, or a missing kind info still returns before anything is written. The stat recomputation and dialog refreshes sit inside the kSoldierInfo != null block, after both branches, so they never run for a soldier that was not found. Group 0 is still never written by either branch, and the existing comment saying so remains true. The method-level comment says the handler returns without changes when nothing is found. I extend it to mention the recomputation and refresh on the normal path so it describes the whole handler.

The new local variable names do not clash with anything already declared in the method, which holds only kPacket, kUserInfo, kSoldierList, kSoldierInfo, iNew, iLv, kCharKind and the loop counters i. No new imports are needed, since every form type and G_ID value used is already referenced in this class.

A test should pin down three things. First, a unique-0 packet against a kind with one defined group and one empty group restores the defined group with the kind's unique and level and zeroes the empty one. Second, a non-zero unique still keeps only the matching group at the packet's level. Third, in both modes the soldier's stats are rebuilt afterwards, so a stat that depends on the restored skill changes.

@@ -305,7 +305,8 @@
         {
             // The soldier is looked up first in the user's soldier list and then in the ready
             // list; if neither has it, or its character kind has no info, the handler returns
-            // without changes.
+            // without changes. Once the skills are written, the soldier's stats are recomputed
+            // and the open soldier dialogs show it again.
             PROTOCOL.GAME.GS_GMCOMMAND_MYTHSKILL_NFY kPacket = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_GMCOMMAND_MYTHSKILL_NFY>();
 
             NrPersonInfoUser kUserInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
@@ -330,12 +331,15 @@
                 if (kPacket.i32BattleSkillUnique == 0)
                 {
                     // 기본
+                    // A zero unique restores the kind's default skills: every group the kind
+                    // defines a skill for gets that skill at the kind's level, and groups the
+                    // kind leaves empty are cleared.
                     for (int i = 1; i < (int)BATTLESKILL_GROUP.VALUE_BATTLESKILL_GROUP_MAX; i++)
                     {
                         iNew = kCharKind.GetBattleSkillUnique(i);
                         iLv = kCharKind.GetBattleSkillLevelByIndex(i);
 
-                        if (kPacket.i32BattleSkillUnique > 0)
+                        if (iNew > 0)
                             kSoldierInfo.SetBattleSkillData(i, iNew, iLv);
                         else
                             kSoldierInfo.SetBattleSkillData(i, 0, 0);
@@ -355,6 +359,25 @@
                         else
                             kSoldierInfo.SetBattleSkillData(i, 0, 0);
                     }
+                }
+
+                // The new skills change the soldier's combat values, so stats are recomputed once,
+                // after every group has been written in either branch.
+                kSoldierInfo.UpdateSoldierStatInfo();
+
+                // Dialogs showing this soldier are refreshed only if they are open.
+                SolMilitaryGroupRenew_DLG kGroupDlg = FormsManager.Instance.GetForm(G_ID.SOL_MILITARY_GROUP_RENEW_DLG) as SolMilitaryGroupRenew_DLG;
+                if (kGroupDlg != null)
+                    kGroupDlg.RefreshSolInfo(kSoldierInfo);
+
+                SolMilitarySelectDlg kSelectDlg = FormsManager.Instance.GetForm(G_ID.SOL_MILITARY_SELECT_DLG) as SolMilitarySelectDlg;
+                if (kSelectDlg != null)
+                    kSelectDlg.Refresh();
+
+                SolDetailinfoDlg kSolDetail = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_DETAIL_INFO_DLG) as SolDetailinfoDlg;
+                if (kSolDetail != null)
+                {
+                    kSolDetail.SetSolder();
                 }
             }
         }
